When reviewing submitted credit memos, the detail popup shows only the memo whose row was tapped. To look at the one before or after it, the user has to close the popup, find the row again in the grid and tap it, which is tedious when checking several memos in a row. The view model should let the page offer moving to the previous or next memo in list order from the open details, with lines and total following. Memos without an id are passed over, and at either end of the list nothing happens.

Today the only way into the details is the grid's selection handler. It takes the first added row, stores it in CreditMemoProduct, and if that row has an id it posts an action to the main thread that reads the memo's lines, sums TotalPrice, resets the line cursor, builds a new on-demand collection and sets IsOpenCreditMemoDetail. The work sits inside a lambda in the handler, so nothing else can use it, and the popup commands set up beside the close command give no way to go from one memo to its neighbour.

The need is therefore two things: a way to find the neighbour, and a way to show a memo that does not depend on a grid event. I move the body of the posted action into ShowCreditMemoDetail, which works from the current CreditMemoProduct. The handler still posts it through Device.BeginInvokeOnMainThread, so tapping a row does the same steps in the same order. The new step calls it directly, because a command bound to a button probably already runs on the main thread.

For the neighbour I use submittedCreditMemoItemsDB, the full in-memory list, and not the on-demand collection the grid shows. That collection holds only what has been paged in so far, so stepping through it could stop early at a page boundary. The price is that steps follow the order of the snapshot. If the grid lets the user sort its columns, the next memo may not be the row directly below on screen; that still has to be checked on the page, but list order is a sensible meaning for now.

I look up the current position by CreditMemoId and not by object reference. An update probably replaces the snapshot with freshly read objects, and a memo picked before that would no longer be found by reference although it is still in the list. Matching on the id survives that. It does assume one row per memo, which I expect of this list. If the memo is gone altogether, FindIndex gives -1, and I have to stop there explicitly, since -1 plus a step of 1 would otherwise land on the first memo.

The handler refuses to open a row with an empty id, so the step must not open one either. I filter such rows out before searching, which means a step passes over them and does not get stuck. With rows A, one without an id, and B, next from A goes to B. The same filter covers the case where nothing has been picked yet: an empty current id matches nothing, and the command does nothing.

As a worked case, take memos M1, M2 and M3 with M2 open. At present the user closes the popup and taps M3. With the new command, M2 sits at index 1, the step gives 2, and M3 replaces it; if its lines cost 5 and 7.5, TotalAmount becomes 12.5. From M3 another next asks for index 3, and from M1 previous asks for -1. ElementAtOrDefault returns null for both, so the popup keeps showing what it had.

CreditMemoProduct moves along with the step, which matters because ViewPdfExecute passes it to the PDF page: the document opened is the memo on display. The comment there speaks of the memo last picked in the grid, and the one on the line loader credits the selection handler with resetting the cursor, so both need new wording. The grid's highlighted row does not move with a step. I accept that, as this is about the popup, and the page still needs two buttons bound to the commands.

A test should pin down a step in each direction, both ends of the list, a row without an id between two valid ones, and a current memo that is missing from the list. It should also check that the total and the line cursor belong to the new memo after a step, and that picking a row in the grid still opens the popup as it does now.

@@ -4,7 +4,8 @@
  * and GetCreditMemo wraps it in a LoadOnDemandCollection. That collection calls LoadCreditMemoList
  * for each slice of batchCount items, tracked by currentCount and totalBaseItemCount. Selecting a
  * row fills a second snapshot with that memo's lines, sums their prices, resets the line cursor
- * and opens the popup; LoadCreditMemoLineItemList pages that snapshot the same way. UpdateExecute
+ * and opens the popup; LoadCreditMemoLineItemList pages that snapshot the same way. The previous
+ * and next commands move the popup to the neighbouring memo in list order. UpdateExecute
  * syncs every table in creditTables through HttpClientController, then reloads the list and
  * restarts paging.
  */
@@ -55,6 +56,8 @@
                 objRadius360XQuery = new Radius360XQuery();
                 SetDynamicProperty(EnumMenu.SubmittedCreditMemo.ToString(), EnumGridName.SubmittedCreditMemoGrid.ToString(), EnumGridName.SubmittedCreditMemoDetailGrid.ToString());
                 CreditMemoDetailsPopupCloseCommand = new Command(() => { CreditMemoDetailsPopupCloseExecute(); });
+                PreviousCreditMemoCommand = new Command(() => { StepCreditMemoExecute(-1); });
+                NextCreditMemoCommand = new Command(() => { StepCreditMemoExecute(1); });
 
                 UpdateCommand = new Command(() => { UpdateExecute(); });
                 ViewPdfCommand = new Command(() => { ViewPdfExecute(); });
@@ -78,7 +81,7 @@
 
         private void ViewPdfExecute()
         {
-            // Opens the PDF page for the memo last picked in the grid, then closes the detail
+            // Opens the PDF page for the memo last picked or stepped to, then closes the detail
             // popup.
             App.Current.MainPage.Navigation.PushAsync(new SubmittedCreditMemoPdfView(CreditMemoProduct));
             CreditMemoDetailsPopupCloseExecute();
@@ -103,21 +106,7 @@
                     CreditMemoProduct = e.AddedItems.FirstOrDefault() as CreditMemoProduct;
                     if (!string.IsNullOrEmpty(this.CreditMemoProduct.CreditMemoId))
                     {
-                        // The order matters here: the snapshot, total and count are set, and the
-                        // cursor is reset, before the new collection is built, because its loader
-                        // reads currentLineCount and totalBaseLineItemCount.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            submittedCreditMemoLineItemsDB = new ObservableCollection<CreditMemoProduct>(objRadius360XQuery.GetSubmittedCreditMemoLineItemList(this.CreditMemoProduct.CreditMemoId));
-
-                            // Sums every line of the memo, not just the loaded page; lines priced
-                            // 5, 7.5 and 2 give 14.5.
-                            TotalAmount = submittedCreditMemoLineItemsDB.Sum(x => x.TotalPrice);
-                            totalBaseLineItemCount = submittedCreditMemoLineItemsDB.Count();
-                            currentLineCount = 0;
-                            SubmittedCreditMemoLineItems = new LoadOnDemandCollection<CreditMemoProduct>(LoadCreditMemoLineItemList);
-                            IsOpenCreditMemoDetail = true;
-                        });
+                        Device.BeginInvokeOnMainThread(ShowCreditMemoDetail);
                     }
                 }
             }
@@ -227,9 +216,44 @@
 
         public Command UpdateCommand { get; set; }
         public Command ViewPdfCommand { get; set; }
+        public Command PreviousCreditMemoCommand { get; set; }
+        public Command NextCreditMemoCommand { get; set; }
 
         #endregion
         #region Commands Execution
+        private void ShowCreditMemoDetail()
+        {
+            // The order matters here: the snapshot, count and cursor are set before the new
+            // collection is built, because its loader reads them.
+            submittedCreditMemoLineItemsDB = new ObservableCollection<CreditMemoProduct>(objRadius360XQuery.GetSubmittedCreditMemoLineItemList(this.CreditMemoProduct.CreditMemoId));
+            // Sums every line of the memo, not just the loaded page.
+            TotalAmount = submittedCreditMemoLineItemsDB.Sum(x => x.TotalPrice);
+            totalBaseLineItemCount = submittedCreditMemoLineItemsDB.Count();
+            currentLineCount = 0;
+            SubmittedCreditMemoLineItems = new LoadOnDemandCollection<CreditMemoProduct>(LoadCreditMemoLineItemList);
+            IsOpenCreditMemoDetail = true;
+        }
+
+        private void StepCreditMemoExecute(int step)
+        {
+            try
+            {
+                // Searches the full snapshot by id, since an update replaces its objects. Rows
+                // without an id have no details to show and are passed over.
+                List<CreditMemoProduct> memos = submittedCreditMemoItemsDB.Where(x => !string.IsNullOrEmpty(x.CreditMemoId)).ToList();
+                int index = memos.FindIndex(x => x.CreditMemoId == this.CreditMemoProduct.CreditMemoId);
+                CreditMemoProduct memo = index < 0 ? null : memos.ElementAtOrDefault(index + step);
+                if (memo == null) return;
+
+                CreditMemoProduct = memo;
+                ShowCreditMemoDetail();
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, ErrorViews.vSubmittedOrderViewModel, ErrorViews.mOrderHistoryGrid_SelectionChangedExecute);
+            }
+        }
+
         /// <summary>
         /// Update View Button Clicked Time
         /// </summary>
@@ -332,7 +356,7 @@
 
         /// <summary>
         /// Same paging as LoadCreditMemoList, over the selected memo's lines, using the cursor that
-        /// the selection handler resets.
+        /// ShowCreditMemoDetail resets.
         /// </summary>
         private IEnumerable LoadCreditMemoLineItemList(CancellationToken arg)
         {
